When the preview toolbar is shown again for a video or sound control whose media file has changed but whose player is still the same, it keeps the file name it was given first. The toolbar and the control then disagree about what is being previewed. Showing the control should bring the toolbar up to date with the current file, stopping whatever the attached player is running first. Showing an unchanged control must still leave playback alone. Video and sound must follow the same rules, without the steps being spelled out separately for each.

The toolbar needs two things from the control being shown: a player to drive and the name of the file that player is meant to play. Show takes the player from ucVlcPlayer and the name from o.Model.ResourceFileName. The present code, however, decides whether to hand over either of them by looking at the player alone.

In both branches, once ucSoundToolWindow1.IMediaPlayer is set, everything else depends on v != ucSoundToolWindow1.IMediaPlayer. If the two are the same object, the method does nothing, and ResourceFileName is not even read. That is right when the same control is shown twice with nothing changed, and the comment in the video branch gives exactly that reason. It is wrong when the model has been given another file in the meantime.

Take a video control whose player I will call P and whose ResourceFileName is "a.mp4". The first Show finds no player attached, so it sets MiediaFullFileName to "a.mp4" and attaches P. The resource then becomes "b.mp4" while the control keeps P. On the next Show, v equals the attached player, the inner condition is false, and MiediaFullFileName is not updated, so the toolbar still holds "a.mp4". With the new lines, the name differs from the remembered one, so P is stopped and the toolbar receives "b.mp4".

Whether a control really keeps its player when its resource is replaced is decided outside this class. It probably does, since the player is read as a member of the control, but that still has to be checked. Even if some control types do create a new player, the existing rule for a different player covers them, and the new condition does no harm there.

The second problem is that the decision is written out twice. The video and sound branches differ only in the cast used to reach ucVlcPlayer; the stop, the file name and the attachment are the same steps. Adding the file name condition in both places would double a rule that is easy to get out of step. I would rather let each branch pick its player and pass it, with the file name, to one private method, AttachPlayer, which owns the whole decision.

I considered going one step further and hiding the player lookup behind a common type, so that Show would need no branches at all. That would mean changing UCVideo and UCSound, or relying on a shared base exposing ucVlcPlayer, and nothing here tells me such a member exists. Two short branches with their casts are clear enough, and they keep the order in which the types are tested.

To notice a changed file I need to know the last name handed over. The obvious source is MiediaFullFileName on the child, but this code only ever assigns that property. Its getter, if there is one, could return a resolved or otherwise altered path, and then every Show would look like a change and stop playback. A private field, attachedFileName, holding exactly what this window passed on avoids that doubt. It is written right beside the property, so the two move together.

AttachPlayer reads the attached player once into current. If there is one, it returns early only when both the player and the file name match; otherwise it stops current. It then sets the file name, records it, and assigns the player if that differs from current. For a switch between two players this is the order used today: stop the old one, set the name, set the new player. With nothing attached, nothing is stopped, as now.

When only the file changed, I deliberately do not assign the same player again. The setter belongs to the child control and may well hook up events or reset its display, and running it twice for one player could have effects I have no reason to risk. Setting the file name while a player is attached is nothing new, because a switch already does that before the new player goes in. It still has to be checked that the toolbar uses the new name on the next play without the player being assigned again.

A few edge cases are worth settling. If ucVlcPlayer is not an IMediaPlayer, the cast gives null; with a player attached, that still stops the old one and clears the property, as it does today. If neither side has a player, the name is still passed on, and the only thing skipped is assigning null over null. The name comparison is plain string equality, so a path that differs only in letter case counts as changed, which costs a stop and nothing more. Replacing the contents of a file under the same name is not detected, and I leave that out.

The visible difference for users is that playback stops when a control is shown with a new file on the same player. I think that is right: otherwise the toolbar would carry the new name while the player might still be running the old media. The window is obtained elsewhere through Get<LanriViaPreviewToolWindow>(), and neither the class name nor its parameterless constructor changes, so that call is unaffected. The summary at the top of the file describes only the switch between different players, so it needs the second case as well.

A test should pin down four sequences, each for both a video and a sound control with a fake player that counts its stops. The first Show attaches without a stop. Showing again with the same player and "a.mp4" leaves the stop count at zero. The same player with "b.mp4" gives one stop and the new name on the toolbar. A different player gives one stop on the old player, none on the new one, and leaves the new one attached.

@@ -1,8 +1,9 @@
 /*
  * Hosts one UcSoundToolWindow that fills a 497×37 preview toolbar and attaches it to the media
  * player of the video or sound control being shown. Show accepts UCVideo or UCSound and reads that
- * control's ucVlcPlayer as an IMediaPlayer. If the toolbar already drives a different player, it
- * stops that player before taking the new file name and player. Any other control type gets only
+ * control's ucVlcPlayer as an IMediaPlayer. If the toolbar already drives a different player, or
+ * the same player with another file name, it stops the attached player before taking over what
+ * has changed. Showing an unchanged control leaves playback alone. Any other control type gets only
  * the base Show behaviour. The child tool window is disposed together with this window.
  */
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     public class LanriViaPreviewToolWindow : TeachPreviewToolWindow
     {
         private UcSoundToolWindow ucSoundToolWindow1;
+
+        // The file name last handed to the toolbar, exactly as the shown control's model gave it.
+        private string attachedFileName;
 
         public LanriViaPreviewToolWindow()
         {
@@ -35,50 +39,43 @@
             base.Show(control);
 
             TeachControl o = control as TeachControl;
-            // UCVideo is checked before UCSound, and the two branches do the same steps on their
-            // own control type.
+            // UCVideo is checked before UCSound. Each branch only picks the player of its own
+            // control type; AttachPlayer decides what happens with it.
             if ((o as UCVideo) != null)
             {
                 var v = ((UCVideo)o).ucVlcPlayer as WeifenLuo.WinFormsUI.AudioVideoCtl.IMediaPlayer;
-                // When the same player is already attached, nothing changes, so showing the same
-                // control again leaves its playback running.
-                if (ucSoundToolWindow1.IMediaPlayer != null)
-                {
-                    if (v != ucSoundToolWindow1.IMediaPlayer)
-                    {
-                        // The old player is stopped before the switch, so the previously attached
-                        // player does not keep running after the toolbar moves to a new one.
-                        ucSoundToolWindow1.IMediaPlayer.Stop();
-                        ucSoundToolWindow1.MiediaFullFileName = o.Model.ResourceFileName;
-                        ucSoundToolWindow1.IMediaPlayer = ((UCVideo)o).ucVlcPlayer as WeifenLuo.WinFormsUI.AudioVideoCtl.IMediaPlayer;
-                    }
-                }
-                else
-                {
-                    // With no player attached yet, the file name and player are set without
-                    // stopping anything.
-                    ucSoundToolWindow1.MiediaFullFileName = o.Model.ResourceFileName;
-                    ucSoundToolWindow1.IMediaPlayer = ((UCVideo)o).ucVlcPlayer as WeifenLuo.WinFormsUI.AudioVideoCtl.IMediaPlayer;
-                }
+                AttachPlayer(v, o.Model.ResourceFileName);
             }
             else if ((o as UCSound) != null)
             {
                 var v = ((UCSound)o).ucVlcPlayer as WeifenLuo.WinFormsUI.AudioVideoCtl.IMediaPlayer;
-                if (ucSoundToolWindow1.IMediaPlayer != null)
+                AttachPlayer(v, o.Model.ResourceFileName);
+            }
+        }
+
+        private void AttachPlayer(WeifenLuo.WinFormsUI.AudioVideoCtl.IMediaPlayer player, string fileName)
+        {
+            var current = ucSoundToolWindow1.IMediaPlayer;
+            if (current != null)
+            {
+                // Same player and same file: nothing changes, so showing the same control again
+                // leaves its playback running.
+                if (player == current && fileName == attachedFileName)
                 {
-                    if (v != ucSoundToolWindow1.IMediaPlayer)
-                    {
-                        ucSoundToolWindow1.IMediaPlayer.Stop();
-                        ucSoundToolWindow1.MiediaFullFileName = o.Model.ResourceFileName;
-                        ucSoundToolWindow1.IMediaPlayer = ((UCSound)o).ucVlcPlayer as WeifenLuo.WinFormsUI.AudioVideoCtl.IMediaPlayer;
-                    }
+                    return;
+                }
+                // The attached player is stopped first, so it does not keep running the old media
+                // after the toolbar moves to another player or another file.
+                current.Stop();
+            }
 
-                }
-                else
-                {
-                    ucSoundToolWindow1.MiediaFullFileName = o.Model.ResourceFileName;
-                    ucSoundToolWindow1.IMediaPlayer = ((UCSound)o).ucVlcPlayer as WeifenLuo.WinFormsUI.AudioVideoCtl.IMediaPlayer;
-                }
+            ucSoundToolWindow1.MiediaFullFileName = fileName;
+            attachedFileName = fileName;
+            // A player that is already attached is not assigned a second time when only its file
+            // has changed.
+            if (player != current)
+            {
+                ucSoundToolWindow1.IMediaPlayer = player;
             }
         }
 
